When sign-in to the remote database fails, the errors left for the user are too coarse to act on. A request that times out is reported the same way as a server that cannot be reached. A proxy or server answering with a 404 or 500 page only produces a vague "unclear response" message. Blank credentials are still sent to the server. A key is taken even from a reply with a failing HTTP status. A server error that has no code leaves nulls in the error list.

Each of these cases should get its own code and a readable message, so the user can tell a wrong address, a slow server and wrong credentials apart.

TryLoginAsync has only four ways of reporting a failure. The first is address_not_set, for a blank address. The second is connection_failed, for any exception thrown while sending or reading. The third is bad_response, for a body that does not parse or carries no key. The last is whatever the server puts in its errors array. The comment inside the using block says plainly that the status code is not checked and that only the body decides. That works while the server answers in its documented shape. Anything between the client and the server that answers in another shape is reported poorly. A reverse proxy returning an HTML 502 page, a wrong path returning 404, or an unhandled server exception returning 500 with an empty body all end up as bad_response with "Сервер дав незрозумілу відповідь". That message tells the user nothing about where to look.

The timeout has the same problem. The shared httpClient has a Timeout of 15 seconds, and its doc comment says a slow request is reported as connection_failed. HttpClient signals its timeout by throwing TaskCanceledException. The single catch (Exception ex) treats that exactly like a refused connection or a DNS failure. The message becomes "Немає зв'язку з сервером …: " followed by the exception text, which for a timeout is probably something like "A task was canceled." That reads as if the server were unreachable, when in fact it was reached and was slow.

Credentials are not checked at all before the request goes out. A blank email or an empty password travels to the server, and the outcome depends on how the server phrases its rejection. That is a network round trip for something the client can know on its own. It also means the user may wait up to the full timeout to learn that a field was empty.

Two smaller gaps sit in the error handling itself. The foreach over result.Errors passes error.Code and error.Message straight to AddError. A server that omits a code, or sends a null element in the array, leaves null strings in ErrorsList, or throws a NullReferenceException on the element itself. Separately, because the status is ignored, a reply with a failing status that still happens to contain an apiKey is accepted as a successful sign-in. The protocol comment above the class says a key comes with 200, and any other status carries errors, so such a key should not be trusted.

I want every one of these cases to get a distinct code, so the UI and the logs can tell them apart. I also keep the rule that the body is what decides success. The server's own errors remain the most precise information available, so whenever the body parses and carries a non-empty errors array, those errors are reported as they are, whatever the status. The status only matters in two situations: the body gives nothing usable, or the body offers a key under a failing status. In both, the reply is reported as http_error, and the message carries the numeric status, the reason phrase when there is one, and, for 404, 401, 403 and 5xx, a short hint.

The alternative the code itself suggests would be to call EnsureSuccessStatusCode, or to return early on any non-success status. That would throw away the server's structured errors for wrong passwords, which almost certainly arrive with a 4xx status. The user would then see "401" instead of the server's own explanation. So I read the status into three locals inside the using block, as an int, IsSuccessStatusCode and the reason phrase, and carry them forward. Keeping the status as an int also means no new import is needed for HttpStatusCode.

For the timeout, a separate catch (TaskCanceledException) goes before the general catch. No cancellation token is passed to PostAsync or ReadAsStringAsync, so a cancellation can only come from the client's own Timeout. The new code is timeout, and the message states the limit by reading httpClient.Timeout.TotalSeconds. The text then stays right if the 15 seconds ever changes. Every other exception still falls through to connection_failed with the same message as today. Both catches return, so the status locals are definitely assigned by the time the parse step reads them.

The credential check runs after the address check and keeps that check's early return unchanged. A blank address still returns address_not_set alone. Past that point, email is rejected when it is null or whitespace. Password is rejected only when null or empty, since a password made of spaces is odd but is the server's business. Both problems are collected before returning, so a form with both fields empty shows both messages at once. Nothing is trimmed, so Username is still set to the email exactly as typed, as it is now.

AddError becomes the single place that keeps the pairs sane. A null or empty code becomes unknown_error, and a null message becomes an empty string. ErrorsList therefore still has an even length, with a code at every even index, and no nulls for the UI to stumble on. The foreach uses error?.Code and error?.Message, so a null array element becomes an unknown_error pair instead of throwing. The status text comes from a small private static helper, placed next to AddError so both reporting helpers live together. It adds a hint for 404 (check the address), 401 and 403 (access denied) and 5xx (server-side fault).

Here is an example. The address points at a host whose /login path does not exist, and the host answers 404 Not Found with an HTML page. Today the HTML fails to parse, the exception is logged, result is null, and ErrorsList holds "bad_response", "Сервер дав незрозумілу відповідь". With the new lines, result is still null, but statusOk is false. ErrorsList then holds "http_error", "Сервер відповів кодом 404 (Not Found). Перевірте адресу сервера". With an empty 500 body the outcome is the same, whether Parse throws or returns null for it: the hint changes to the server-side one.

A second example is a call with email "" and password "". Today the request is sent and the result depends on the server. With the new lines, no request is made. ErrorsList holds four entries: "email_not_set", "Не вказано електронну пошту", "password_not_set", "Не вказано пароль". TryLoginAsync returns false, and the key and Username are untouched.

Some paths do not change. A 200 reply with a key still signs in. A 200 reply with {} still gives bad_response with "Сервер не видав ключ доступу". A parsed errors array still yields its pairs in order. The constructor, ProduceDataString and the stored format are not involved, so restoring from the stored data string at startup behaves exactly as before. A check of HasApiKey right after construction is unaffected. The file's comments must be brought in line: the header, the httpClient summary that promises connection_failed for timeouts, the comment claiming the status is not checked, and a short list of the locally produced codes above the class.

Tests should pin down several behaviours. A blank email and an empty password produce both pairs without any request. A timeout yields timeout rather than connection_failed. A 404 with a non-JSON body yields http_error with the status in the message. A 401 with a JSON errors array still yields the server's own codes. A 500 carrying an apiKey is rejected and leaves HasApiKey as it was. An errors element without a code appears as unknown_error with ErrorsList keeping an even length.

@@ -1,9 +1,11 @@
 /*
  * Signs in to the remote database and keeps the resulting key and user name across runs. The
  * constructor restores both from a string made earlier by ProduceDataString; a missing or
- * unreadable string leaves them empty. TryLoginAsync posts the credentials through one HttpClient
- * shared by all instances. On success it replaces the key and sets the user name to the email. On
- * any failure it returns false and leaves code and message pairs in ErrorsList.
+ * unreadable string leaves them empty. TryLoginAsync checks the address and credentials locally,
+ * then posts them through one HttpClient shared by all instances. On success it replaces the key
+ * and sets the user name to the email. On any failure it returns false and leaves code and message
+ * pairs in ErrorsList; the codes tell a missing setting or credential, a timeout, a lost
+ * connection, a failing HTTP status and the server's own errors apart.
  */
 using CompactJson;
 using FuelConfigurator.LocalDB;
@@ -20,11 +22,15 @@
     // Sign-in: POST <address>/login  {"email": "...", "password": "..."}
     //   200 => {"apiKey": "..."}
     //   else => {"errors": [{"code": "...", "message": "..."}, ...]}
+    // A key is only taken from a reply with a success status.
+    // Codes produced here rather than by the server: address_not_set, email_not_set,
+    // password_not_set, timeout, connection_failed, http_error, bad_response, and unknown_error
+    // for a server error that comes without a code.
     public class RemoteDBHandler
     {
         /// <summary>
         /// Static, so all instances share one client. A request that takes longer than 15 seconds
-        /// throws and is reported as connection_failed.
+        /// is cancelled and reported as timeout; other transport failures as connection_failed.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(15) };
 
@@ -36,7 +42,7 @@
 
         public bool HasApiKey => !string.IsNullOrEmpty(apiKey);
         public string Username { get; private set; } = string.Empty;
-        // code, message, code, message...
+        // code, message, code, message... (never null; codes as listed above the class)
         public List<string> ErrorsList { get; } = new List<string>();
 
         // storedData: what ProduceDataString() gave earlier (empty = nothing to restore)
@@ -71,27 +77,57 @@
             // Cleared first, so ErrorsList only holds errors from this attempt.
             ErrorsList.Clear();
 
-            // A null or blank address fails at once, without sending a request.
+            // A null or blank address fails at once, without sending a request, and so do a blank
+            // email or an empty password; both credential errors are reported together.
             string address = localSettings.RemoteDbAddress?.Trim() ?? string.Empty;
             if (address.Length == 0)
             {
                 AddError("address_not_set", "Адресу сервера віддаленої бази не задано (RemoteDbAddress у UserData/settings.json)");
+                return false;
+            }
+
+            bool credentialsMissing = false;
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                AddError("email_not_set", "Не вказано електронну пошту");
+                credentialsMissing = true;
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                AddError("password_not_set", "Не вказано пароль");
+                credentialsMissing = true;
+            }
+            if (credentialsMissing)
+            {
                 return false;
             }
 
             Logger.Log($"RemoteDB: login '{email}' at {address}");
             string request = Serializer.ToString(new { email, password }, false);
             string responseText;
+            int statusCode;
+            bool statusOk;
+            string reasonPhrase;
             try
             {
                 using (StringContent content = new StringContent(request, Encoding.UTF8, "application/json"))
                 using (HttpResponseMessage response = await httpClient.PostAsync(address.TrimEnd('/') + "/login", content).ConfigureAwait(false))
                 {
-                    // The status code is not checked; only the body decides the outcome, through
-                    // the checks below.
+                    // The body decides the outcome. A failing status only rules out taking a key
+                    // and names the failure when the body carries no errors of its own.
+                    statusCode = (int)response.StatusCode;
+                    statusOk = response.IsSuccessStatusCode;
+                    reasonPhrase = response.ReasonPhrase;
                     responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
             }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled request means the timeout ran out.
+                Logger.LogException(ex, "RemoteDB: login request timed out");
+                AddError("timeout", $"Сервер {address} не відповів за {httpClient.Timeout.TotalSeconds:0} с");
+                return false;
+            }
             catch (Exception ex)
             {
                 Logger.LogException(ex, "RemoteDB: login request");
@@ -112,17 +148,31 @@
 
             if (result == null)
             {
+                if (!statusOk)
+                {
+                    AddError("http_error", DescribeStatus(statusCode, reasonPhrase));
+                    return false;
+                }
                 AddError("bad_response", "Сервер дав незрозумілу відповідь");
                 return false;
             }
 
             // Each server error is kept as a code and message pair, and the key stays unchanged.
+            // The server's own errors are reported whatever the status.
             if (result.Errors != null && result.Errors.Count > 0)
             {
                 foreach (ErrorDto error in result.Errors)
                 {
-                    AddError(error.Code, error.Message);
+                    AddError(error?.Code, error?.Message);
                 }
+                return false;
+            }
+
+            // A failing status with no errors in the body is reported by its status, and a key in
+            // such a reply is not taken.
+            if (!statusOk)
+            {
+                AddError("http_error", DescribeStatus(statusCode, reasonPhrase));
                 return false;
             }
 
@@ -145,11 +195,46 @@
         /// </summary>
         private void AddError(string code, string message)
         {
+            // A server error without a code or message still leaves a readable pair.
+            if (string.IsNullOrEmpty(code))
+            {
+                code = "unknown_error";
+            }
+            if (message == null)
+            {
+                message = string.Empty;
+            }
             Logger.Log($"RemoteDB: error {code} - {message}");
             ErrorsList.Add(code);
             ErrorsList.Add(message);
         }
 
+        /// <summary>
+        /// Message for a reply whose status failed and whose body names no errors.
+        /// </summary>
+        private static string DescribeStatus(int statusCode, string reasonPhrase)
+        {
+            string text = $"Сервер відповів кодом {statusCode}";
+            if (!string.IsNullOrWhiteSpace(reasonPhrase))
+            {
+                text += $" ({reasonPhrase.Trim()})";
+            }
+
+            if (statusCode == 404)
+            {
+                text += ". Перевірте адресу сервера";
+            }
+            else if (statusCode == 401 || statusCode == 403)
+            {
+                text += ". Доступ заборонено";
+            }
+            else if (statusCode >= 500)
+            {
+                text += ". Помилка на боці сервера";
+            }
+            return text;
+        }
+
         class StoredDataDto
         {
             public string Username { get; set; }
